Loading a notice workbook with a long contents sheet does far more work than needed: the end of the sheet is looked up again for every row, both when checking and when reading. Make both scale sensibly with row count, keeping accepted workbooks, error messages and resulting text unchanged.

Both loops over the contents sheet put sheet.LastRowUsed().RowNumber() in the for condition, so the lookup runs before every iteration and once more to end the loop. The workbook is only being read here, so the answer does not change between rows. Each lookup probably has to search the sheet's used rows or cells, which makes the total cost grow much faster than the row count. The check also joins the trimmed text of every row into a StringBuilder, only to ask whether the result is empty.

I take the last row once before each loop. In the check I also drop the joined string: one row with non-whitespace text already settles the question, so the loop can start at row 2 and stop at the first such row. The reading loop needs every row, so there I hoist the lookup and leave the newline handling alone. Sharing one last-row value between the two methods would save a single further lookup, at the price of tying them together, which is not worth it.

Take a sheet whose last used row is 1001, with text in A2. Today each loop performs the lookup 1002 times, and the check reads 1000 cells. Afterwards each loop performs it once, and the check reads only A2. If the last used row is 1, the check's loop body never runs and "内容を入力してください。" is still added. If the rows below the header hold only spaces, every one is examined and the same message follows, because string.IsNullOrWhiteSpace treats as blank exactly what Trim reduces to nothing.

One subtlety is that the check no longer touches cells after the first text, though the reading loop still visits them all once validation passes. Tests should pin down a header-only sheet, a whitespace-only sheet, text appearing only in the last row, and a blank row between "a" and "b" still giving two newlines. LoadNotificationModel takes its Contents from this result, so that text must stay identical.

@@ -155,21 +155,18 @@
 
             {
                 var sheet = workbook.Worksheet("内容");
-                StringBuilder sb = new StringBuilder();
-                for (int row = 1; row <= sheet.LastRowUsed().RowNumber(); row++)
-                {
-                    // Row 1 holds the header, so only rows from 2 to the last used row count.
-                    // Their trimmed values are joined without a separator only to test whether any
-                    // text exists.
-                    if (row > 1)
-                    {
-                        sb.Append(sheet.Cell(row, 1).Value.ToString().Trim());
-                    }
+                int lastRow = sheet.LastRowUsed().RowNumber();
+                bool hasText = false;
+                // Row 1 holds the header, so the search covers row 2 to the last used row and
+                // stops at the first row with any text.
+                for (int row = 2; row <= lastRow && !hasText; row++)
+                {
+                    hasText = !string.IsNullOrWhiteSpace(sheet.Cell(row, 1).Value.ToString());
                 }
 
                 // A contents sheet holding only the header, or only whitespace below it, fails
                 // here.
-                if (string.IsNullOrEmpty(sb.ToString().Trim()))
+                if (!hasText)
                 {
                     DataErrors.Add("内容を入力してください。");
                 }
@@ -209,7 +206,8 @@
                 // Blank rows inside the range still add an empty line, so rows 2 to 4 holding "a",
                 // blank and "b" give "a", two newlines, then "b".
                 bool isFirst = true;
-                for (int row = 1; row <= sheet.LastRowUsed().RowNumber(); row++)
+                int lastRow = sheet.LastRowUsed().RowNumber();
+                for (int row = 1; row <= lastRow; row++)
                 {
                     if (row > 1)
                     {
